On the course detail screen you can only generate flashcards for one section at a time. A tap on another section while a set is still generating is thrown away, so building sets for a whole lesson plan means waiting for each one and then tapping the next. Taps made during a run should be queued and worked through in order. There should also be a way to queue every section that has no set yet, and a way to drop whatever is still waiting. The status line should say how many sections are still waiting. When several sections fail, the error should name each one.

Today the generate command begins with an early return when `IsBusy` is true, and a comment says so plainly: a second tap while a set is generating just returns. The request is not remembered. The method is also declared with a bare `[RelayCommand]` on an async method. With the toolkit's defaults, the async command probably reports that it cannot execute while a previous call is still running, so bound buttons are likely greyed out during a run anyway. Either way the user has to wait out each generation before asking for the next. Generation runs a local model and takes seconds per section, so preparing a whole lesson plan turns into a lot of watching and re-tapping.

The natural fix is a queue of sections owned by the view model, drained by a single loop. The tap handler only adds the section to the queue. If nothing is running, it starts the loop. If something is running, it returns and the loop picks the section up later. I expose the queue as a public `ObservableCollection<LessonPlanSection>` rather than a private `Queue<T>`. The page can then bind to it or show a count, and I can hook `CollectionChanged` in the constructor to raise `StatusText` and a `HasPendingSections` flag. This mirrors what the constructor already does for `_modelStatus`. I take the front item with `PendingSections[0]` and `RemoveAt(0)`, which keeps the order in which sections were asked for.

The attribute must become `[RelayCommand(AllowConcurrentExecutions = true)]`. If it stays non-concurrent, the command keeps blocking a second invocation while the first call is inside the loop, and the queue never receives anything. With concurrency allowed, the second call is cheap: it adds to the collection and returns at the `IsBusy` check. There is still only ever one loop, because `IsBusy` is set before the first await and cleared only in `finally`.

I did consider keeping the old command shape and firing off the drain loop without awaiting it. That would dodge the concurrency flag, but the command's own task would complete immediately, and any exception escaping the loop would go unobserved. Awaiting the loop inside the command that started it is the cleaner choice.

`CanGenerateFlashcards` is currently `!IsBusy && _modelStatus.CanUseModel`. If section buttons bind to it, which is likely, they would still be disabled during a run, and queueing would be unreachable. So it becomes just `_modelStatus.CanUseModel`. Once it no longer depends on `IsBusy`, the `NotifyPropertyChangedFor(nameof(CanGenerateFlashcards))` on `isBusy` is pointless, so I drop it and fix the doc comment above it to mention only `StatusText` and `IsWorking`. `IsWorking` keeps its meaning, so a spinner still shows during the whole run.

The loop body is mostly the old try block. It generates, builds the `FlashcardSet` with `NextSetName`, saves, inserts at index 0 and rebuilds the groups. The difference is that it now runs once per dequeued section. Before each section the loop sets `GeneratingSectionTitle`, resets `_generatingStartedAt` and `GeneratingSeconds`, and calls `_generatingTimer.Start()`. Calling Start on a timer that is already running is harmless. This way each section's elapsed time counts from its own start, and the first tick after a reset measures from the new start time, as the existing comment promises. The timer stops once, in `finally`, when the queue is empty. `NextSetName` reads `FlashcardSets` at that moment, and each finished set is inserted before the next section starts. So queuing the same section twice still gives "Intro #1" and then "Intro #2", never two copies of one name.

Failures now behave differently. Today a failure ends the only generation there is, and `LoadError` becomes "Could not generate flashcards: " plus the exception message. In a queue, one bad section should not cancel the rest. So each failure is caught per section, recorded as a title and message pair, and the loop moves on. For `LoadError` I want a single failure to read exactly as it does today, because that is the common case and any page text built around it should stay valid. With two or more failures, the message joins them as `"Title": message` pairs separated by "; ". For example, if section A fails with "timeout" and B succeeds, `LoadError` is "Could not generate flashcards: timeout", the same as before. If A fails with "timeout" and B with "bad output", it becomes "Could not generate flashcards: "A": timeout; "B": bad output". `LoadError` is cleared only when a run starts, and it updates as each failure happens, so a failure shows up immediately rather than when the queue ends.

If the model stops being usable partway through the queue, for example while it is being re-provisioned, continuing would just produce one failure per waiting section. Before each dequeue I check `_modelStatus.CanUseModel`. If it is false, I clear the rest of the queue and leave the loop. I considered keeping the sections and resuming when the status service says the model is back. That would quietly start heavy work later without a tap, which is surprising, so I chose to drop them.

The "generate all" command goes through `Course.LessonPlan.Sections` and queues each section unless one of three things holds: it is already pending, it is the section being generated right now, or `FlashcardSets` already contains a set whose `SectionTitle` equals its title. That makes the command safe to tap repeatedly, and it does not pile fresh sets onto sections the user has already covered. The single-section command does not skip a section that is currently generating. Tapping it again means "give me another set", and refusing would be odd. It does skip a section that is already waiting, so a double tap during a run doesn't queue the same section twice. The clear command empties `PendingSections` and deliberately leaves the in-flight generation alone, because there is no way to cancel the tutor call itself.

`StatusText` keeps its three branches. While busy, it appends " (N more queued)" when the queue is not empty. For example, tapping A and then B while A runs shows `Generating flashcards for "A"… 3.2s (1 more queued)`. Once B is dequeued, the status reads `Generating flashcards for "B"… 0.0s` with no suffix, and after B finishes it reads "Ready". A single tap today and afterwards produces the same text as before, because the suffix is empty when nothing is waiting.

`Load` now clears `PendingSections` before setting `Course`. The page probably calls `Load` once per page instance, since the view model is transient. Still, reloading should not carry another course's queued sections into the new one, and the comment there gets a note saying so.

A loop that ends can't lose a late tap. The loop checks `PendingSections.Count`, exits and runs `finally` with no await in between. Awaits resume on the main thread, so a tap can only be handled before the check, and the loop then sees that section, or after `IsBusy` is false, in which case that tap starts a new loop. The header comment also needs updating, since it describes one-shot generation and says "Both commands" when there are now four. The clear command works even before `Load`.

Tests should pin down the following. Two section requests made while the tutor call is pending both end up saved, in request order, with names "X #1" and "X #2" when the section is the same. A section already waiting is not queued twice. Generate-all skips sections that already have sets. One failure gives the unchanged message, and two give the joined form. Clearing the queue during a run lets the current section finish and nothing else. `StatusText` shows the queued count only while sections are waiting. A model that goes unusable mid-queue stops the run and empties `PendingSections`.

@@ -1,11 +1,12 @@
 /*
  * Backs a course detail screen. Load takes a course, reads its stored flashcard sets and sorts
- * them into per-section groups. GenerateFlashcardsForSectionAsync asks the tutor service for
- * questions on one section, saves them as a new set, puts that set at the front of FlashcardSets
- * and rebuilds the groups. While generating, a timer updates the elapsed seconds shown in
- * StatusText. Changes in the shared model status service are passed on as change notifications,
- * and TakeQuiz hands the chosen set out through an event. Both commands do nothing until Load has
- * set Course.
+ * them into per-section groups. GenerateFlashcardsForSectionAsync queues one section and
+ * GenerateFlashcardsForAllSectionsAsync queues every section that has no set yet. Queued sections
+ * are worked through one at a time: each asks the tutor service for questions, saves them as a new
+ * set, puts that set at the front of FlashcardSets and rebuilds the groups. While generating, a
+ * timer updates the elapsed seconds shown in StatusText. Changes in the shared model status
+ * service are passed on as change notifications, and TakeQuiz hands the chosen set out through an
+ * event. The generate and quiz commands do nothing until Load has set Course.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -26,19 +27,18 @@
     [ObservableProperty]
     private BrimeVikCourse course;
     /// <summary>
-    /// CanGenerateFlashcards, StatusText and IsWorking are computed properties, so bindings only
-    /// refresh them when the attributes raise notifications for them on every IsBusy change.
-    /// </summary>
-    [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(CanGenerateFlashcards))]
+    /// StatusText and IsWorking are computed properties, so bindings only refresh them when the
+    /// attributes raise notifications for them on every IsBusy change.
+    /// </summary>
+    [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(StatusText))]
     [NotifyPropertyChangedFor(nameof(IsWorking))]
     private bool isBusy;
     [ObservableProperty]
     private string loadError;
 
-    // Seconds elapsed while the current section's flashcards are being generated. Stops updating
-    // the moment generation finishes (or fails).
+    // Seconds elapsed while the current section's flashcards are being generated. Starts again
+    // from 0 for each queued section and stops updating the moment the queue runs out.
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(StatusText))]
     private double generatingSeconds;
@@ -54,18 +54,29 @@
     private readonly System.Timers.Timer _generatingTimer;
     private DateTime _generatingStartedAt;
 
+    /// <summary>
+    /// Sections waiting to be generated after the current one, in the order they were asked for.
+    /// The section being generated right now is no longer in here.
+    /// </summary>
+    public ObservableCollection<LessonPlanSection> PendingSections { get; } = new();
+    public bool HasPendingSections => PendingSections.Count > 0;
+
     public ModelStatusService ModelStatus => _modelStatus;
-    public bool CanGenerateFlashcards => !IsBusy && _modelStatus.CanUseModel;
+    // Not tied to IsBusy: a request made while busy is queued, so the buttons stay usable.
+    public bool CanGenerateFlashcards => _modelStatus.CanUseModel;
     public bool IsWorking => !_modelStatus.CanUseModel || IsBusy;
 
     /// <summary>
     /// Busy status wins over the model's own message; "Ready" shows only when idle and the model is
-    /// usable.
+    /// usable. While busy, the number of sections still waiting is appended.
     /// </summary>
     public string StatusText =>
-        IsBusy ? $"Generating flashcards for \"{GeneratingSectionTitle}\"… {GeneratingSeconds:0.0}s"
+        IsBusy ? $"Generating flashcards for \"{GeneratingSectionTitle}\"… {GeneratingSeconds:0.0}s{PendingSuffix}"
         : !_modelStatus.CanUseModel ? _modelStatus.StatusMessage
         : "Ready";
+
+    private string PendingSuffix =>
+        PendingSections.Count > 0 ? $" ({PendingSections.Count} more queued)" : "";
 
     public CourseDetailViewModel(
         LocalTutorService tutorService,
@@ -86,6 +97,13 @@
             GeneratingSeconds = Math.Round((DateTime.Now - _generatingStartedAt).TotalSeconds, 1);
         });
         
+        // The queue length feeds StatusText and HasPendingSections.
+        PendingSections.CollectionChanged += (_, _) =>
+        {
+            OnPropertyChanged(nameof(HasPendingSections));
+            OnPropertyChanged(nameof(StatusText));
+        };
+
         // The derived properties read _modelStatus, so without this forwarding they would stay
         // stale when the model becomes usable or its message changes.
         _modelStatus.PropertyChanged += (_, e) =>
@@ -104,53 +122,114 @@
     // Flashcard sets grouped under their lesson plan section.
     public ObservableCollection<SectionFlashcardGroup> SectionGroups { get; } = new();
 
+    // A tap while another set is generating queues the section instead of being dropped, which is
+    // why concurrent executions are allowed: the second call only queues and returns.
+    [RelayCommand(AllowConcurrentExecutions = true)]
+    private async Task GenerateFlashcardsForSectionAsync(LessonPlanSection section)
+    {
+        if (Course == null || !_modelStatus.CanUseModel) return;
+
+        // A section already waiting is not queued twice. The one being generated right now can be
+        // queued again, which yields a further set for it.
+        if (!PendingSections.Contains(section))
+            PendingSections.Add(section);
+        if (IsBusy) return;
+
+        await ProcessPendingSectionsAsync();
+    }
+
+    [RelayCommand(AllowConcurrentExecutions = true)]
+    private async Task GenerateFlashcardsForAllSectionsAsync()
+    {
+        if (Course == null || !_modelStatus.CanUseModel) return;
+
+        // Only sections with no set, not generating now and not already waiting are queued, so
+        // running this twice does not double up.
+        foreach (var section in Course.LessonPlan.Sections)
+        {
+            if (PendingSections.Contains(section)) continue;
+            if (IsBusy && section.Title == GeneratingSectionTitle) continue;
+            if (FlashcardSets.Any(s => s.SectionTitle == section.Title)) continue;
+            PendingSections.Add(section);
+        }
+        if (IsBusy || PendingSections.Count == 0) return;
+
+        await ProcessPendingSectionsAsync();
+    }
+
+    // Drops everything still waiting. The section being generated right now runs to the end.
     [RelayCommand]
-    private async Task GenerateFlashcardsForSectionAsync(LessonPlanSection section)
-    {
-        // A second tap while a set is generating returns here, so only one generation runs at a
-        // time.
-        if (Course == null || IsBusy || !_modelStatus.CanUseModel) return;
-
+    private void ClearPendingSections() => PendingSections.Clear();
+
+    // Works through PendingSections front to back. Only one run is active at a time: callers check
+    // IsBusy first, and it stays true until the queue is empty.
+    private async Task ProcessPendingSectionsAsync()
+    {
         IsBusy = true;
         LoadError = null;
-        GeneratingSectionTitle = section.Title;
-        // The start time is set before the timer starts, so the first tick measures from this
-        // point.
-        _generatingStartedAt = DateTime.Now;
-        GeneratingSeconds = 0;
-        _generatingTimer.Start();
+        var failures = new List<(string Title, string Message)>();
         try
         {
-            var questions = await _tutorService.GenerateFlashcardsAsync(Course, section);
-            var set = new FlashcardSet
+            while (PendingSections.Count > 0)
             {
-                Name = NextSetName(section.Title),
-                SectionTitle = section.Title,
-                Source = FlashcardSetSource.Generated,
-                GeneratedByModel = _modelProvisioning.GetActiveModel().FileName,
-                CreatedAt = DateTime.Now,
-                Questions = questions,
-            };
-            _flashcardStorage.SaveSet(Course, set);
-            // Newest set goes first. The groups hold their own collections, so they must be
-            // rebuilt to show it.
-            FlashcardSets.Insert(0, set);
-            RebuildSectionGroups();
-        }
-        catch (Exception ex)
-        {
-            // On failure nothing is saved or added, and the message is exposed through LoadError.
-            LoadError = "Could not generate flashcards: " + ex.Message;
+                // If the model stops being usable mid-queue, the rest is dropped rather than
+                // failed one by one.
+                if (!_modelStatus.CanUseModel)
+                {
+                    PendingSections.Clear();
+                    break;
+                }
+
+                var section = PendingSections[0];
+                PendingSections.RemoveAt(0);
+                GeneratingSectionTitle = section.Title;
+                // The start time is set before the timer (re)starts, so every section's first tick
+                // measures from this point.
+                _generatingStartedAt = DateTime.Now;
+                GeneratingSeconds = 0;
+                _generatingTimer.Start();
+                try
+                {
+                    var questions = await _tutorService.GenerateFlashcardsAsync(Course, section);
+                    var set = new FlashcardSet
+                    {
+                        Name = NextSetName(section.Title),
+                        SectionTitle = section.Title,
+                        Source = FlashcardSetSource.Generated,
+                        GeneratedByModel = _modelProvisioning.GetActiveModel().FileName,
+                        CreatedAt = DateTime.Now,
+                        Questions = questions,
+                    };
+                    _flashcardStorage.SaveSet(Course, set);
+                    // Newest set goes first. The groups hold their own collections, so they must be
+                    // rebuilt to show it.
+                    FlashcardSets.Insert(0, set);
+                    RebuildSectionGroups();
+                }
+                catch (Exception ex)
+                {
+                    // A failed section saves and adds nothing; the queue moves on and the message
+                    // is exposed through LoadError.
+                    failures.Add((section.Title, ex.Message));
+                    LoadError = DescribeFailures(failures);
+                }
+            }
         }
         finally
         {
-            // Runs on success and failure alike. GeneratingSeconds keeps its last value, while the
-            // title is cleared.
+            // Runs once the queue is empty or dropped. GeneratingSeconds keeps its last value,
+            // while the title is cleared.
             _generatingTimer.Stop();
             IsBusy = false;
             GeneratingSectionTitle = null;
         }
     }
+
+    // One failure reads as a single-section failure always has; several name their sections.
+    private static string DescribeFailures(List<(string Title, string Message)> failures) =>
+        "Could not generate flashcards: " + (failures.Count == 1
+            ? failures[0].Message
+            : string.Join("; ", failures.Select(f => $"\"{f.Title}\": {f.Message}")));
 
     // "Introduction #1", "Introduction #2", ... within one section.
     private string NextSetName(string sectionTitle)
@@ -203,7 +282,9 @@
     }
     public void Load(BrimeVikCourse courseToShow)
     {
-        // Replaces any previously loaded sets rather than merging with them.
+        // Replaces any previously loaded sets rather than merging with them, and drops sections
+        // still queued for whatever was loaded before.
+        PendingSections.Clear();
         Course = courseToShow;
         FlashcardSets.Clear();
         foreach (var set in _flashcardStorage.LoadSets(courseToShow))
